Managed code can only partly lay out the levels of a tree. The pixel indentation of a level can be read but not changed, and the tree class does not say how many levels it holds. Giving every level the same expanded state, indentation or outline style means guessing the depths and storing the whole component again after each one. Let callers change a level's indentation, find out the number of levels, and apply each of the three settings to all levels in one step. An invalid outline style should still be refused with the same message, shown once. Existing calls must behave as they do now.

The level part of this class is uneven. The expanded flag and the outline style each have a getter and a setter that take a depth, but the indentation only has Get_Level_Pixel_Indentation. Anyone building a tree in managed code therefore gets whatever spacing a level starts with and cannot adjust it here. That is an odd gap, because indentation is one of the first things someone tunes when nested nodes look too cramped or too loose.

The second gap is the number of levels. Remove_Tree_Level asks Get_Level_Count so that it can ignore a depth that does not exist, so the class already depends on the figure, but it offers no such member to its own callers. The comment in Set_Level_Default_Expanded tells callers to pass 0 to count - 1, which is hard to honour when the count is not on offer. A caller that adds levels has to keep its own tally, and a caller handed an existing tree has nothing to start from.

The third need follows from the first two. Starting a tree fully collapsed, or drawing all its outlines the same way, is a request about the whole tree, yet today it has to be made one depth at a time. Each of those calls ends in Flush_Component_Data_To_Table on the level's parent. For a tree with three levels, collapsing everything means three writes of the same component, and the first two store a state nobody asked for.

I want to close the three gaps together because they share their plumbing. The count becomes a read-only property, LevelCount, next to WordWrap and in the same PascalCase form. It casts the result of Get_Level_Count to int, since every public depth here is an int and a loop over depths should not mix signed and unsigned values. Remove_Tree_Level can then use the property in its own test and keep the same bounds: zero or more, and below the count.

The missing setter, Set_Level_Pixel_Indentation, follows the shape of the expanded setter: fetch the level, assign the field, flush the parent. The getter returns the field as a float, so the field is most likely a float as well and the parameter should match it; the compiler confirms that at once. I considered limiting the accepted values, but nothing in the present lines gives a range for indentation, unlike the outline style, where the enum supplies both ends. Inventing a limit would refuse values that stored trees may already hold, so the setter stores what it is given.

For the tree-wide settings I choose three methods, one per setting, over a single method that takes all three. A combined call would force someone who only wants to collapse the tree to supply an indentation and a style too, and so to overwrite differences between levels that were deliberate. Separate methods touch one field each and leave the other two alone. They also keep the naming pattern, with Set_All_Levels_ standing beside Set_Level_.

The simplest way to write them would be a loop over the existing single-level setters. That would work, but it keeps the repeated flushing, and for the outline style it has a worse effect: the message box sits inside the setter, so one bad style on a three-level tree would put up three identical boxes. The loops therefore assign the fields directly and flush once at the end, and the style is checked once before any level is touched.

That check has to be shared, or the two outline setters could drift apart. I move the range test and the message into Validate_Outline_Style, which returns whether the style may be used. The test remains closed at both ends, from OUTLINE_NONE to OUTLINE_BELOW_PARENT, and the text stays as it is. Set_Level_Outline_Style still checks before it looks up the level, so a refused style leaves the level as it was, and the else branch that held the message is no longer needed there.

With more members reaching for a level, the expression that casts the depth to uint and calls Get_Tree_Level would appear in even more places. I put it in one private helper, Get_Level_Ptr, and move the comment about the cast and the allowed depths there, because that is where it then applies. The getters go through the helper and return the same fields. The helper does not alter the contract for depth: the single-level members still expect a depth from 0 to count - 1, and the new loops stay within that by construction.

The single flush needs a little thought. The existing setters pass current_level->parent, and the comments describe that parent as the owning component. All levels of one tree should therefore share the same parent, and flushing through the level at depth 0 should store the changes made to every level. This is an inference from the naming and those comments, so it is worth checking against the native side. Passing the tree pointer itself is the alternative, but following the parent keeps the argument of the same kind as in the calls that already work.

A tree with no levels is the edge case for that step. Nothing I can point to guarantees at least one level, and Remove_Tree_Level accepts depth 0 when only one remains. The loops then run zero times, and the flush helper must not ask for level 0, so it does nothing when LevelCount is zero. A tree-wide call on an empty tree is simply harmless, and a bad style on such a tree still brings up the message, which is consistent with the single-level call.

Two examples show the difference. The existing tests add a level to a new tree and read 16 as the indentation at depth 1. With the present lines that is the end of the matter, as there is no member to make it 24. With the new ones, Set_Level_Pixel_Indentation(1, 24f) assigns the field and flushes, and the getter at depth 1 then returns 24, while depth 0 keeps its own value. For style 2 across a three-level tree, a caller today makes three calls with three flushes; the new method checks 2 once, assigns it at depths 0, 1 and 2, and flushes once.

Existing callers should see nothing new. The example program adds a level and sets style 1 at depth 1, and the tests read an indentation and set styles at depth 0; those signatures stay, and so do the results. The summary on Add_Tree_Level can now also say where the new level ends up, namely at LevelCount - 1, which is exactly what a caller needs in order to configure it straight afterwards.

Tests should pin down that LevelCount grows by one after Add_Tree_Level, that an indentation survives a round trip without changing its neighbour, and that each tree-wide setter reaches the first and the last level. They should also check that setting one property everywhere leaves the other two as they were, and that an out-of-range style leaves every level's style unchanged. The number of flushes is harder to observe from managed code, so I would confirm that by reading the loops, and check separately that a saved and reloaded tree keeps the settings of all its levels.

@@ -80,13 +80,19 @@
 		}
 		
 		/// <summary>
+		/// The number of levels in this tree. Valid depths run from 0 to LevelCount - 1.
+		/// </summary>
+		public int LevelCount
+		{
+			get {return (int) Get_Level_Count (Get_Tree_Ptr());}
+		}
+		
+		/// <summary>
 		/// Whether or not we start out expanded (default) or not.
 		/// </summary>
 		public void Set_Level_Default_Expanded (int depth, [MarshalAs(UnmanagedType.U1)] bool default_expanded)
 		{
-			// The depth is cast to uint, so a negative depth becomes a very large index; callers
-			// must pass 0 to count - 1.
-			GUITreeClass.GUITreeLevelClass *current_level = Get_Tree_Level (Get_Tree_Ptr(), (uint) depth);
+			GUITreeClass.GUITreeLevelClass *current_level = Get_Level_Ptr (depth);
 			current_level->defaultExpanded = default_expanded;
 			// The level is changed in place, so the owning component is flushed to its table to
 			// keep the stored data in step.
@@ -99,7 +105,20 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool Get_Level_Default_Expanded (int depth)
 		{
-			return (Get_Tree_Level (Get_Tree_Ptr(), (uint) depth)->defaultExpanded);
+			return (Get_Level_Ptr (depth)->defaultExpanded);
+		}
+
+		/// <summary>
+		/// Sets whether every level of this tree starts out expanded.
+		/// </summary>
+		public void Set_All_Levels_Default_Expanded ([MarshalAs(UnmanagedType.U1)] bool default_expanded)
+		{
+			int count = LevelCount;
+			for (int depth = 0; depth < count; ++depth)
+			{
+				Get_Level_Ptr (depth)->defaultExpanded = default_expanded;
+			}
+			Flush_All_Levels ();
 		}
 
 		/// <summary>
@@ -107,7 +126,30 @@
 		/// </summary>
 		public float Get_Level_Pixel_Indentation (int depth)
 		{
-			return (Get_Tree_Level (Get_Tree_Ptr(), (uint) depth)->indentation);
+			return (Get_Level_Ptr (depth)->indentation);
+		}
+
+		/// <summary>
+		/// Sets how far in pixels each child of this level is placed from the parent.
+		/// </summary>
+		public void Set_Level_Pixel_Indentation (int depth, float indentation)
+		{
+			GUITreeClass.GUITreeLevelClass *current_level = Get_Level_Ptr (depth);
+			current_level->indentation = indentation;
+			Flush_Component_Data_To_Table (current_level->parent);
+		}
+
+		/// <summary>
+		/// Sets the same pixel indentation for every level of this tree.
+		/// </summary>
+		public void Set_All_Levels_Pixel_Indentation (float indentation)
+		{
+			int count = LevelCount;
+			for (int depth = 0; depth < count; ++depth)
+			{
+				Get_Level_Ptr (depth)->indentation = indentation;
+			}
+			Flush_All_Levels ();
 		}
 
 		/// <summary>
@@ -117,20 +159,15 @@
 		/// </summary>
 		public void Set_Level_Outline_Style (int depth, int style)
 		{
-			// Accepts only the closed range OUTLINE_NONE to OUTLINE_BELOW_PARENT; anything else
-			// shows a message box and leaves the level as it was.
-			if (style>=(int)GUITreeClass.OutlineGraphicsStyle.OUTLINE_NONE && style <=(int)GUITreeClass.OutlineGraphicsStyle.OUTLINE_BELOW_PARENT)
-			{
-				GUITreeClass.GUITreeLevelClass *current_level = Get_Tree_Level (Get_Tree_Ptr(), (uint) depth);
+			// A refused style leaves the level as it was.
+			if (Validate_Outline_Style (style))
+			{
+				GUITreeClass.GUITreeLevelClass *current_level = Get_Level_Ptr (depth);
 				current_level->outlineStyle = style;							
 				// As with the expanded flag, the parent is flushed so the table holds the new
 				// style.
 				Flush_Component_Data_To_Table (current_level->parent);
 			}
-			else
-			{
-				System.Windows.Forms.MessageBox.Show ("Must specify a valid outline style.");
-			}
 		}
 		
 
@@ -140,11 +177,28 @@
 		/// </summary>
 		public int Get_Level_Outline_Style (int depth)
 		{
-			return Get_Tree_Level (Get_Tree_Ptr(), (uint) depth)->outlineStyle;
-		}
-
-		/// <summary>
-		/// Adds a new level to the end of the tree's array of levels.
+			return Get_Level_Ptr (depth)->outlineStyle;
+		}
+
+		/// <summary>
+		/// Sets the same outline render style for every level of this tree.
+		/// </summary>
+		public void Set_All_Levels_Outline_Style (int style)
+		{
+			// Checked once up front, so a bad style shows one message and changes no level.
+			if (Validate_Outline_Style (style))
+			{
+				int count = LevelCount;
+				for (int depth = 0; depth < count; ++depth)
+				{
+					Get_Level_Ptr (depth)->outlineStyle = style;
+				}
+				Flush_All_Levels ();
+			}
+		}
+
+		/// <summary>
+		/// Adds a new level to the end of the tree's array of levels. Its depth is then LevelCount - 1.
 		/// </summary>
 		public void Add_Tree_Level ()
 		{
@@ -159,7 +213,7 @@
 		{
 			// An out-of-range depth, negatives included, is silently ignored, which keeps a
 			// negative value from wrapping around when cast to uint.
-			if (depth >= 0 && depth < Get_Level_Count (Get_Tree_Ptr()))
+			if (depth >= 0 && depth < LevelCount)
 			{
 				Remove_Tree_Depth_Level (Get_Tree_Ptr(), (uint) depth);
 			}
@@ -168,6 +222,40 @@
 		protected GUITreeClass *Get_Tree_Ptr ()
 		{
 			return (GUITreeClass *) Component;
+		}
+		
+		private GUITreeClass.GUITreeLevelClass *Get_Level_Ptr (int depth)
+		{
+			// The depth is cast to uint, so a negative depth becomes a very large index; callers
+			// must pass 0 to LevelCount - 1.
+			return Get_Tree_Level (Get_Tree_Ptr(), (uint) depth);
+		}
+		
+		/// <summary>
+		/// Stores the owning component once after several levels were changed in place.
+		/// </summary>
+		private void Flush_All_Levels ()
+		{
+			// All levels belong to the same component, so the first one's parent is enough. A
+			// tree without levels has nothing to store.
+			if (LevelCount > 0)
+			{
+				Flush_Component_Data_To_Table (Get_Level_Ptr (0)->parent);
+			}
+		}
+		
+		/// <summary>
+		/// Accepts only the closed range OUTLINE_NONE to OUTLINE_BELOW_PARENT; anything else
+		/// shows a message box and returns false.
+		/// </summary>
+		private static bool Validate_Outline_Style (int style)
+		{
+			if (style>=(int)GUITreeClass.OutlineGraphicsStyle.OUTLINE_NONE && style <=(int)GUITreeClass.OutlineGraphicsStyle.OUTLINE_BELOW_PARENT)
+			{
+				return true;
+			}
+			System.Windows.Forms.MessageBox.Show ("Must specify a valid outline style.");
+			return false;
 		}
 	}
 }
